The combination tests only read results under the combination names. They never check that the load cases a combination draws on still give their own reactions. They also never check that a rule resolved after a later line ends up listed exactly once. Either fault would go unnoticed.

In the first test the model is analysed inline, inside the `React` chain, and only "C" is queried. The test proves the factored sum 4.35 F. It says nothing about LC1 and LC2 afterwards. An implementation that built C by scaling and accumulating into the LC1 result would still pass. So would one that overwrote the LC2 result. The second test has a similar gap. Its comment says C and D come out "each once", and it stresses that rules are not resolved in their given order. But only the reactions are read. A resolver that appended "C" to the names when it first deferred it, and again when it finally resolved it, would give the same 6 F and 3 F.

For the first test I keep the analysed model in a local, `analyzed`, as the second test already does. I then read LC1 and LC2 through the same `LCase` input. They must still give F and 2 F upward, the plain tip loads. For example, if C were accumulated into LC1, LC1 would read 4.35 F, not F. The new checks catch exactly that.

For the second test I read `LCNames`. I avoid pinning the relative order of C and D, because the test's own point is that resolution order differs from line order. Which order the list uses is probably an implementation choice I should not freeze here. Instead I require that the list starts with LC1, LC2, that "C" and "D" each occur exactly once, and that there are four names in all. A doubled C would give five names and fail both the single and the length check.

`Out` is compared with an object array in the first test, so its exact return type is only known to be enumerable. I go through the non-generic `System.Collections.IEnumerable` and `Cast<object>()`, which works either way. Existing assertions stay as they are; the new ones only add coverage.

@@ -34,10 +34,15 @@
             Assert.Equal(new object[] { "LC1", "LC2", "C" }, a.Out("LCNames"));
             // React takes the combination name "C" through the same LCase input that takes a load
             // case name.
-            GH_Component re = Host.Create("React").Wire("Model", Host.Create("Analyze").Wire("Model", a)).Set("LCase", "C");
+            GH_Component analyzed = Host.Create("Analyze").Wire("Model", a);
+            GH_Component re = Host.Create("React").Wire("Model", analyzed).Set("LCase", "C");
             // R = 1.35 F + 1.5 (2 F) = 4.35 F up; moment at the support -R L about y.
             ResultModels.Near(new Vector3d(0, 0, 4.35 * F), re.V("SumRF"), 1e-9);
             ResultModels.Near(new Vector3d(0, -4.35 * F * L, 0), re.V("SumRM"), 1e-9);
+            // The combination leaves the load cases it draws on as they were: LC1 alone still
+            // gives F, LC2 alone 2 F.
+            ResultModels.Near(new Vector3d(0, 0, F), Host.Create("React").Wire("Model", analyzed).Set("LCase", "LC1").V("SumRF"), 1e-9);
+            ResultModels.Near(new Vector3d(0, 0, 2 * F), Host.Create("React").Wire("Model", analyzed).Set("LCase", "LC2").V("SumRF"), 1e-9);
         }
 
         [Fact]
@@ -51,6 +56,13 @@
                 ("Load", ResultModels.Load(Chain.P(L, 0), new Vector3d(0, 0, -F), default, "LC1")),
                 ("Load", ResultModels.Load(Chain.P(L, 0), new Vector3d(0, 0, -2 * F), default, "LC2")),
                 ("Load", Hidden("LCCombi").Set("Rules", "C = 2 D", "D = LC1 + LC2")));
+            // C waits for D, yet each combination name is listed once, after the load cases; the
+            // order of C and D among themselves is not fixed here.
+            object[] names = ((System.Collections.IEnumerable)a.Out("LCNames")).Cast<object>().ToArray();
+            Assert.Equal(new object[] { "LC1", "LC2" }, names.Take(2));
+            Assert.Single(names, n => Equals(n, "C"));
+            Assert.Single(names, n => Equals(n, "D"));
+            Assert.Equal(4, names.Length);
             GH_Component analyzed = Host.Create("Analyze").Wire("Model", a);
             // D = 3 F, C = 6 F, each once.
             ResultModels.Near(new Vector3d(0, 0, 6 * F), Host.Create("React").Wire("Model", analyzed).Set("LCase", "C").V("SumRF"), 1e-9);
